The only ceiling on a hero's level today is the number of levels its quality has. There is no way to hold a hero below that, for example during an early chapter or a restricted mode: xp awards run on to the quality's last level, and the maxed check knows no other limit. Let callers give a lower level limit when asking for the top level, checking whether a hero is maxed and adding xp, and let them ask how much xp still fits. Heroes already at or past the limit must lose nothing. Calls without a limit keep their results.

The ceiling on a hero's level comes from one place, the row count. GetMaxLevel returns the length of the quality's array minus one, so 30 rows give level 29, and IsHeroMaxed compares the level with that number. CapXpToAdd starts by reading the same number into maxLevel and walks upward against it. Nothing in these signatures lets a caller say that a hero should stop earlier.

A caller who wants a lower limit has to build it outside. Clamping newLevel afterwards is not enough, because newXp and the returned amount belong to the higher level that the walk reached. The caller would have to repeat the walk over NextLevelXp to get consistent numbers, and that arithmetic is what this class exists to own. So the limit belongs here.

I take the limit as a plain level index, levelCap, in the same units as every other level in the class. The rule for combining it with the row count sits in one new GetMaxLevel overload, which returns the lower of the cap and the last level. A cap above the last row therefore changes nothing, and a negative cap counts as level 0. The other capped members use that rule instead of each having its own.

The order of the two bounds matters in one odd case. If a quality has no rows, the uncapped GetMaxLevel gives -1. A clamp between 0 and that value could turn it into 0 and send the walk looking for a row that is not there. Raising the cap to at least 0 first and then taking the minimum with the last level keeps -1, so the uncapped path sees the number it sees today.

I prefer overloads to an optional parameter on the existing methods. A battle debug helper already calls GetMaxLevel with only a quality, and that call must go on compiling and meaning the same thing. With overloads the old signatures stay exactly as they are. The existing CapXpToAdd passes its own GetMaxLevel(quality) as the cap, so there is still only one walk to maintain, and the comments on the uncapped versions now need to say that no cap is applied.

Take a quality with six rows, levels 0 to 5, where NextLevelXp is 100, 200, 300, 400 and 500 for levels 0 to 4. A hero at level 2 with 50 xp wins 1000. Today the walk starts with 1050, spends 300 and then 400, and stops at level 4 because the remaining 350 does not cover 500. The hero ends at level 4 with 350 xp and the whole 1000 counts as added. The call without a cap still gives exactly that.

With a cap of 4 the same award ends at level 4 with 0 xp, and 650 is reported as added: the 250 still missing at level 2 plus the 400 for level 3. The other 350 is dropped. That is the treatment the walk already gives to leftover xp on reaching maxLevel, and I keep it for the cap, so that a hero who reaches a limit looks the same whichever limit it is.

The case that needs real care is a hero who is already at the limit. At the last level a hero normally has no pending xp, so clearing it there costs nothing. A cap below the last level is different. The hero above, at level 4 with 350 xp, may meet a cap of 4 later, and simply lowering maxLevel would wipe those 350 points as a side effect of winning more. A hero at level 5 under a cap of 4 would skip the walk altogether and have the award piled onto its xp.

So the capped CapXpToAdd holds such a hero before the walk begins: the level and xp come back untouched and the added amount is 0. The hold applies only when the cap lies below the last level. When the cap equals or exceeds it, the walk runs as before, including its clearing of xp at the top. This condition is also what keeps the uncapped call unchanged, since the cap it passes is never lower than its own last level.

The maxed check follows the same reading. With a cap, IsHeroMaxed is true from the capped level upward, so a hero past the limit counts as maxed and not as some third state. It still takes xp for symmetry with the existing method, and it still ignores it.

A screen that lets a player choose what to spend on a hero probably also wants to know how much room is left before choosing. Today that has to be worked out from two GetTotalXp calls or probed by passing an oversized award to CapXpToAdd, which is awkward because the award is added to currentXp in an int and could overflow. GetXpToCap answers directly by subtracting the hero's total from the total at the effective top level. For the example it gives 650, the same figure that the capped award reports.

The subtraction can go below zero, either because the hero is above the cap or because its stored xp already exceeds what the remaining levels cost. CapXpToAdd turns a negative result into 0, and GetXpToCap does the same, so the two agree. It relies on GetTotalXp for both sums, so a missing row still throws as it does there, and I do not soften that here.

Tests should pin the worked example both ways: level 4, 350 xp and 1000 added without a cap, against level 4, 0 xp and 650 added with a cap of 4. They should also cover a hero exactly at a lower cap with pending xp, a hero above it, a cap beyond the last row matching the uncapped result, and a negative cap acting as level 0. One more check worth having is that any award at least as large as GetXpToCap reports exactly that amount as added.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// The highest level index, for example 30 rows gives level 29. An unknown quality gives 0.
+    /// The highest level index that the rows of this quality allow, for example 30 rows gives
+    /// level 29. No cap is applied. An unknown quality gives 0.
     /// </summary>
     public int GetMaxLevel(HeroQuality quality)
     {
@@ -38,11 +39,30 @@
     }
 
     /// <summary>
+    /// The highest level index a hero can reach when it is also held to levelCap, for example 30
+    /// rows and a cap of 9 give level 9. A cap above the last level changes nothing, and a
+    /// negative cap counts as 0.
+    /// </summary>
+    public int GetMaxLevel(HeroQuality quality, int levelCap)
+    {
+        return Mathf.Min(Mathf.Max(levelCap, 0), GetMaxLevel(quality));
+    }
+
+    /// <summary>
     /// xp is not used; only the level decides whether the hero is maxed.
     /// </summary>
     public bool IsHeroMaxed(HeroQuality quality, int level, int xp)
     {
         return (level >= GetMaxLevel(quality));
+    }
+
+    /// <summary>
+    /// The same check for a hero held to levelCap. A hero already above the cap counts as maxed.
+    /// xp is not used here either.
+    /// </summary>
+    public bool IsHeroMaxed(HeroQuality quality, int level, int xp, int levelCap)
+    {
+        return (level >= GetMaxLevel(quality, levelCap));
     }
 
     /// <summary>
@@ -60,7 +80,7 @@
     }
 
     /// <summary>
-    /// It checks if the xp being gained exceeds the maximum level this hero could be. It also returns newLevel and newXp, which
+    /// It checks if the xp being gained exceeds the last level of this hero's quality, with no lower cap applied. It also returns newLevel and newXp, which
     /// represent the new level and new xp after calculation
     /// </summary>
     /// <param name="quality">Hero quality</param>
@@ -73,12 +93,41 @@
     public int CapXpToAdd(HeroQuality quality, int currentLevel, int currentXp, int wonXp,
         out int newLevel, out int newXp)
     {
-        int maxLevel = GetMaxLevel(quality);
+        return CapXpToAdd(quality, currentLevel, currentXp, wonXp, GetMaxLevel(quality),
+            out newLevel, out newXp);
+    }
+
+    /// <summary>
+    /// The same calculation for a hero that may not rise above levelCap, even if its quality has more levels.
+    /// Xp past the cap is dropped, as it is at the last level. A hero that is already at or above a cap
+    /// lower than the last level keeps its level and xp, and gains nothing
+    /// </summary>
+    /// <param name="quality">Hero quality</param>
+    /// <param name="currentLevel">Hero's current level</param>
+    /// <param name="currentXp">Hero's current xp</param>
+    /// <param name="wonXp">XP to add</param>
+    /// <param name="levelCap">Highest level index the hero may reach</param>
+    /// <param name="newLevel">Hero's new level</param>
+    /// <param name="newXp">Hero's new xp</param>
+    /// <returns>Returns the xp that can actually be added, never below zero</returns>
+    public int CapXpToAdd(HeroQuality quality, int currentLevel, int currentXp, int wonXp, int levelCap,
+        out int newLevel, out int newXp)
+    {
+        // A hero can hold pending xp from before the cap applied, so it must not be cleared here.
+        // A cap at or past the last level is left to the walk below.
+        if (levelCap < GetMaxLevel(quality) && currentLevel >= levelCap)
+        {
+            newLevel = currentLevel;
+            newXp = currentXp;
+            return 0;
+        }
+
+        int maxLevel = GetMaxLevel(quality, levelCap);
         int newLevelCalc = currentLevel;
         int remainingXp = currentXp + wonXp;
 
-        // Walks upward and spends each level's NextLevelXp while enough xp remains. Reaching
-        // maxLevel drops the leftover xp to zero.
+        // Walks upward and spends each level's NextLevelXp while enough xp remains. maxLevel is
+        // the cap or the last level, whichever is lower. Reaching it drops the leftover xp to zero.
         for (; newLevelCalc <= maxLevel; ++newLevelCalc)
         {
             int nextLevelXp = MasterList<AvatarLevelParametersMasterList, AvatarLevelParametersEntry>.Instance.GetEntryByQualityAndLevel(quality, newLevelCalc).NextLevelXp;
@@ -111,6 +160,24 @@
         return cappedXp;
     }
 
+    /// <summary>
+    /// The xp a hero can still gain before it stops at levelCap, or at the last level if that is
+    /// lower. For example, level 2 with 50 xp, a cap of 4 and costs 300 and 400 for levels 2 and 3
+    /// gives 650. Throws if an entry is missing.
+    /// </summary>
+    /// <param name="quality">Hero quality</param>
+    /// <param name="currentLevel">Hero's current level</param>
+    /// <param name="currentXp">Hero's current xp</param>
+    /// <param name="levelCap">Highest level index the hero may reach</param>
+    /// <returns>Returns the most xp that CapXpToAdd can add under this cap, never below zero</returns>
+    public int GetXpToCap(HeroQuality quality, int currentLevel, int currentXp, int levelCap)
+    {
+        int cappedTotalXp = GetTotalXp(0, quality, GetMaxLevel(quality, levelCap));
+        int currentTotalXp = GetTotalXp(currentXp, quality, currentLevel);
+
+        return Mathf.Max(cappedTotalXp - currentTotalXp, 0);
+    }
+
     #region implemented abstract members of MasterList
 
     protected override void OnInit()
